The device pane works out which device it is shown for in pieces: it filters the selection, counts the matches, then looks up the first match again each time it needs the device. Settle that question once, in one place, so the rest of the method deals with a single device. Which selections get the pane and what it contains must stay the same.

CreateCommandContentForElement starts by building instances, a deferred LINQ query over context.Selection that keeps the accessors whose InstanceData is non-null, whose UdrNamespace is "Types.udr" and whose UdrClass is "Device". It then asks HasExactly(1), calls First() to reach the host, and calls First() again to pass InstanceData to the filter settings migration. Because the query is never materialised, each of those three steps goes back to the selection and runs the filter again. The cost is trivial for a small selection, but the method talks about a sequence long after it has established that there is only one item of interest.

What the method really needs is a single answer: the one selected device, or nothing. I want a private helper, GetSingleSelectedDevice, that filters the selection, takes the matches as a list and returns the only entry when the count is one, and null otherwise. The method then has one early return for null and uses the same device variable for the host and for the migration. Storing instances.First() in a local would remove the repeated lookup, but it would leave the filter and the count inline. SingleOrDefault looks tempting and is wrong here, since it throws when several devices are selected, while today that case quietly shows nothing.

With one accessor whose data reads "Types.udr" and "Device", the present code passes the HasExactly check and fetches that accessor twice through First(); the new code gets a list of one and uses that entry for both purposes. With two such accessors, HasExactly(1) is false and the method returns; the new list has a count of two, the helper gives null, and the method returns at the same point. An empty selection gives a count of zero and ends the same way. A device selected together with an item of another class still counts as one device, because the filter runs before the count in both versions.

The order of the steps has to hold. The product type check comes before the migration, so a host of the excluded product type must still leave the method without its settings being touched. I keep that sequence and the comment explaining why migration precedes the commands. One small difference is that building the list always walks the whole selection, whereas a counting check may stop early; the filter only reads properties, so this should not matter. The comments about filtering and single selection describe work that moves into the helper, so their content belongs in its documentation.

The helper stays private and static, and the signature of the public override does not change, so nothing outside the class has to follow. If this is put under test, the cases worth pinning are zero, one and two devices, one device beside an unrelated item, and an accessor with null InstanceData, checking that only a lone device gets as far as the migration and the pane content.

@@ -17,6 +17,24 @@
     public class DevicePane : PushCommandContent
     {
         /// <summary>
+        /// Gets the device that the pane is shown for.
+        /// </summary>
+        /// <param name="context">The context that holds the current selection.</param>
+        /// <returns>
+        /// The selected device, or null unless exactly one device is selected. Only Device
+        /// instances from Types.udr count; other selected items are filtered out.
+        /// </returns>
+        private static INameInstanceDataAccessor GetSingleSelectedDevice(ICommandPresentationContext context)
+        {
+            var devices = context.Selection.OfType<INameInstanceDataAccessor>()
+                .Where(vm => vm.InstanceData != null
+                    && vm.InstanceData.UdrNamespace == "Types.udr"
+                    && vm.InstanceData.UdrClass == "Device")
+                .ToList();
+            return devices.Count == 1 ? devices[0] : null;
+        }
+
+        /// <summary>
         /// Creates the command content for the given element.
         /// </summary>
         /// <param name="context">
@@ -25,27 +43,20 @@
         // @@PALCOV(NoTestingRequired)
         public override void CreateCommandContentForElement(ICommandPresentationContext context)
         {
-            // Only Device instances from Types.udr are shown. Other selected items are filtered
-            // out.
-            var instances = context.Selection.OfType<INameInstanceDataAccessor>().Where<INameInstanceDataAccessor>(vm => vm.InstanceData != null
-                    && vm.InstanceData.UdrNamespace == "Types.udr" 
-                    && vm.InstanceData.UdrClass == "Device");
-
-            // ensures single selection for the following properties, hence the HasExactly(1) check
-            if (!instances.HasExactly(1))
+            var device = GetSingleSelectedDevice(context);
+            if (device == null)
             {
                 return;
             }
-            
-            var host = instances.First().GetHost();
-            if (SourceModelUtility.GetProductType(host) == NextGenProductType.MAX)
+
+            if (SourceModelUtility.GetProductType(device.GetHost()) == NextGenProductType.MAX)
             {
                 return;
             }
 
             // Old filter settings are migrated before the commands read them, so that the checkbox
             // values reflect the current format.
-            FilterSettings.MigrateLegacyFilterSettings(instances.First().InstanceData);
+            FilterSettings.MigrateLegacyFilterSettings(device.InstanceData);
 
             using (context.AddConfigurationPaneContent())
             {
